Entering several new accounts in a row is slow with the account card. Every press of KAYDET writes the row and closes the form, so the user has to go back and open a fresh card for each new account. The card should offer a second way to save that writes the current account and then stays open with empty boxes, ready for the next new account. The existing KAYDET must keep working exactly as now. A rejected amount must still leave the card open with the typed values untouched, and nothing may be written in that case.

Today `saveButton_Click` does everything in one go. It builds an `OleDbCommand` and binds the eleven boxes by position. Indexes 6 to 8 are bound as doubles, with an empty box giving 0, and the rest are bound as text. It then picks INSERT or UPDATE based on `recordNumber`, runs the command on an opened connection and ends with `this.Close()`. If `double.Parse` throws, the catch shows "Lütfen geçerli bir tutar giriniz" and returns early, so the form stays open and nothing is written. Because the close is hard-wired into the only save path, there is no way to store a card and carry on. Batch entry of accounts means reopening the form each time.

The cleanest way to offer a second save action is to pull the body of the click handler into a method that does the binding and the write and reports whether it succeeded. `SaveRecord()` returns `bool`. The catch's early `return;` becomes `return false;` and the trailing `this.Close();` becomes `return true;`. `saveButton_Click` then becomes a two-line wrapper that closes only on success. That is exactly today's behaviour: the parse-failure path still shows the same message and leaves the form open, and the success path still closes. A new `saveAndNewButton_Click` calls the same method and, on success, resets the card instead of closing it.

I considered a checkbox or flag that changes what KAYDET does. I rejected it because the form's whole job is one button with one meaning, and the test code opens a card with `new RecordForm2(-1)` and presumably drives KAYDET. Changing KAYDET's behaviour behind a toggle risks that. A separate button keeps KAYDET untouched and makes the choice explicit at the moment of saving. Duplicating the binding loop in a second handler would also work, but the positional binding and the "id goes last" rule for UPDATE are delicate enough that they should live in one place.

The reset after a successful save-and-new sets `recordNumber = -1`, clears every box in `fieldTextBoxes` and puts focus on the first box, CAR_HesapNo. Setting `recordNumber` to -1 matters even when the card was opened for an existing account. Without it, the next save would run the UPDATE again with `WHERE CAR_ID = ?` bound to the old id, and would overwrite the account just saved with the new data. With -1, the next save takes the INSERT branch with its eleven placeholders. `RecordForm2_Load` only runs once, when the form first loads, so changing `recordNumber` afterwards does not trigger a reload.

Take an example. The card is opened with 42, the user changes CAR_Bakiye to "1.250,75" under a Turkish culture and presses the new button. Today that is not possible; pressing KAYDET binds 1250.75 and the eleven values followed by 42, runs the UPDATE and closes. With the change, the same UPDATE runs with the same twelve parameters, and the card stays open with every box empty. If the user then types a new account and presses KAYDET, the INSERT runs with eleven parameters and the form closes, leaving account 42 as it was after the first save.

A second example is a failed amount. With "abc" in Borç, index 7, `double.Parse` throws while binding. The catch shows the message and `SaveRecord` returns false before any connection is opened, so the new handler returns without clearing anything. The user sees the typed values still in place and can correct them. That is the same outcome KAYDET gives today, and it holds for both buttons.

The layout has room for the button. KAYDET sits at (260, 335) with size 110×33 in a 394×384 client area, and the last text box ends well above y = 335. A second button of the same size at (140, 335) fits to its left without overlapping. It gets the same DeepSkyBlue and LavenderBlush colours and `UseVisualStyleBackColor = false` as KAYDET, the text "KAYDET VE YENİ", the name `saveAndNewButton` and TabIndex `columns.Length + 1`, so the tab order runs through the boxes, then KAYDET, then the new button. I create and configure it right after KAYDET's Click wiring and add it to `Controls` there. The `Button` field sits next to `saveButton`.

No name that callers use changes. The constructor signature, the public class and `saveButton` with its text and handler all stay as they are. The caller that opens the card for editing or for a new account keeps compiling and gets the same behaviour from KAYDET. It probably refreshes its list when the card closes, so rows inserted through several save-and-new presses should show up once the card is finally closed. That still has to be checked on the caller's side, but it needs no change here.

The file's header comment currently says save "closes the form", which would become false for the new button. So I rewrite its last sentence to say that KAYDET closes afterwards and KAYDET VE YENİ keeps the card open, empties the boxes and treats the next save as a new account. The comment inside the catch ("nothing is written to the table") stays true. A short comment on `SaveRecord` states its return contract, and a short comment in the new handler explains why `recordNumber` is reset even for an existing account.

A test should pin down several things. After a successful save-and-new on a card opened with -1, the form is still open, all eleven boxes are empty, and a following KAYDET inserts a second row rather than updating the first. On a card opened with an existing id, a save-and-new followed by KAYDET leaves the original row holding the first set of values and adds one new row. With an unparsable amount in any of the three balance boxes, neither button writes anything, and the form keeps its values open.

@@ -3,7 +3,8 @@
  * at the same index in captions. On load, the boxes fill from the row with CAR_ID equal to
  * recordNumber, unless it is -1, which means a new account. Save binds every box by position, as a
  * number for the three balance columns and as text for the rest. It then inserts a new row or
- * updates the existing one, and closes the form.
+ * updates the existing one. KAYDET closes the form afterwards; KAYDET VE YENİ keeps it open,
+ * empties the boxes and treats the next save as a new account.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
     private MainForm3 database = new MainForm3();
     private TextBox[] fieldTextBoxes;
     private Button saveButton;
+    private Button saveAndNewButton;
     private IContainer components = null;
 
     public RecordForm2(int num)
@@ -51,7 +53,9 @@
         database.Connection.Close();
     }
 
-    private void saveButton_Click(object sender, EventArgs e)
+    // Binds the boxes and writes the row. Returns false, having told the user, when an amount
+    // cannot be parsed; nothing is written then.
+    private bool SaveRecord()
     {
         OleDbCommand command = new OleDbCommand();
         try
@@ -71,7 +75,7 @@
         {
             // Any exception while binding lands here, and nothing is written to the table.
             MessageBox.Show("Lütfen geçerli bir tutar giriniz");
-            return;
+            return false;
         }
         if (recordNumber == -1)
             command.CommandText = "INSERT INTO TblCari (" + string.Join(", ", columns) + ") VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
@@ -89,7 +93,25 @@
         command.Connection = database.Connection;
         command.ExecuteNonQuery();
         database.Connection.Close();
-        this.Close();
+        return true;
+    }
+
+    private void saveButton_Click(object sender, EventArgs e)
+    {
+        if (SaveRecord())
+            this.Close();
+    }
+
+    private void saveAndNewButton_Click(object sender, EventArgs e)
+    {
+        if (!SaveRecord())
+            return;
+        // The saved card is done; the form now starts an empty new account, whether the saved
+        // one was new or existing, so the next save inserts instead of updating it again.
+        recordNumber = -1;
+        for (int i = 0; i < fieldTextBoxes.Length; i++)
+            fieldTextBoxes[i].Clear();
+        fieldTextBoxes[0].Focus();
     }
 
     protected override void Dispose(bool disposing)
@@ -129,6 +151,17 @@
         this.saveButton.Text = "KAYDET";
         this.saveButton.UseVisualStyleBackColor = false;
         this.saveButton.Click += new EventHandler(this.saveButton_Click);
+        this.saveAndNewButton = new Button();
+        this.saveAndNewButton.BackColor = Color.DeepSkyBlue;
+        this.saveAndNewButton.ForeColor = Color.LavenderBlush;
+        this.saveAndNewButton.Location = new Point(140, 335);
+        this.saveAndNewButton.Name = "saveAndNewButton";
+        this.saveAndNewButton.Size = new Size(110, 33);
+        this.saveAndNewButton.TabIndex = columns.Length + 1;
+        this.saveAndNewButton.Text = "KAYDET VE YENİ";
+        this.saveAndNewButton.UseVisualStyleBackColor = false;
+        this.saveAndNewButton.Click += new EventHandler(this.saveAndNewButton_Click);
+        this.Controls.Add(this.saveAndNewButton);
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = SystemColors.GradientInactiveCaption;
